The elevation precision test is meant to prove that each check point takes its height from the map layer at the point's own position. Today the workbook holds two points in the same order as the two polygons of the layer. A collection that paired rows with polygons by index, and never looked at coordinates, would therefore still give the expected heights and differences. The test should fail in that case. It should use enough points, in an order unrelated to the polygons, to show that position decides, and a failure should say which point is wrong. Every existing check has to stay.

The test writes a layer of two adjacent squares, the first with GC 100 and the second with GC 120, and a workbook with P1 and P2. P1 lies at (500050, 3000050), inside the first square, and P2 at (500150, 3000050), inside the second. After collection the grid must show 100 and 120, and then differences of 0.3 and -0.4.

The fault is in the fixture. Polygon order and point order are the same, so the expected sequence 100, 120 is also just the GC column read from top to bottom. The assertions cannot tell a spatial lookup from a plain walk over the records, although finding the height under a point is the very thing the form's collection is for.

Take a faulty collection that gives row n the GC of polygon n. With the present data, row 0 gets 100 and row 1 gets 120, the differences come out as 0.3 and -0.4, and everything passes. With the new data the expected heights are 120, 100, 100, 120. The same faulty collection puts 100 on P1, where 120 is due, so the comparison fails at the first point. What it does with the third and fourth rows no longer matters.

The smallest remedy would be to swap the two workbook rows. That catches pairing in forward order, but 120, 100 is simply the layer read backwards, so a collection that walks the records from the end would still pass. Four points in the order second, first, first, second follow neither direction and do not alternate either. They also put two points in each square, so a polygon has to serve more than one point, which the present data never asks for.

I keep the two existing positions with their surveyed heights, though they trade names: the point in the GC 120 square is now P1 and the one in the GC 100 square is P2. P3 at (500020, 3000080) and P4 at (500180, 3000020) are new. All four lie well inside a square. I avoid points on the shared edge at 500100 or outside both squares, because what the form ought to do there is a separate question and nothing in this test settles it.

The surveyed heights of the new points are chosen with the differences in mind. P3 is surveyed at 99.6 over GC 100 and gives -0.4; P4 is surveyed at 120.3 over GC 120 and gives 0.3. Each square thus sees both differences, so the difference cannot be guessed from the collected height alone; it has to come from that row's own surveyed value. Today each square has only one difference attached to it.

There is a floating-point side to this. In doubles 99.6 - 100 is not exactly -0.4, just as 100.3 - 100 is not exactly 0.3. The present assertions already expect the short texts "0.3" and "-0.4", so the form probably rounds before it fills the column. By reusing those same two differences I ask for no precision or format beyond what is already expected. A difference with two decimals could trip over a rounding rule that has nothing to do with this problem.

With four points, keeping the workbook rows and the expected texts as separate literals invites them to drift apart. I put the points in one table holding name, position, surveyed height, collected height and difference. The workbook rows are built from its first four values, the row count is checked against its length, and both grid assertions read its last two. The header row stays the same, and the rows still become an array of object arrays, so the loop that writes the cells can stay as it is.

The assertions still compare texts exactly, so nothing is loosened. Each text now starts with the point's name on both the expected and the actual side, so a mismatch reads as P1 having 100 and not 120, instead of a bare number at an index. That name comes from the table and not from the grid, so it is only a label. The check still relies on the grid listing the points in workbook order, as the present one does; I number the points in that same order, so a sort by name would change nothing.

Some comments stop being true. The file's opening comment speaks of two check points, and the one above the layer places P1 in the GC 100 square and P2 in the GC 120 square. Both have to describe the new arrangement, and the comment on the differences should state the rule, with the sums themselves left to the table. The completion message and the way the dialogs are answered play no part in the weakness and need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the elevation precision form end to end. A polygon layer with heights in GC and a workbook
- * of two check points are written inside a fresh workspace. The form's buttons are then clicked,
+ * of check points, listed in another order than the polygons they lie in, are written inside a
+ * fresh workspace. The form's buttons are then clicked,
  * and each dialog they open is answered by a handler queued beforehand, in the order the dialogs
  * appear. The test checks the completion message, the collected heights and their differences from
  * the surveyed ones.
@@ -30,6 +31,25 @@
     private readonly string _root = DesktopEnv.Init();
 
     /// <summary>
+    /// The check points in workbook order: name, position and surveyed height, then the texts the
+    /// grid must show for the collected height and for surveyed minus collected. The order follows
+    /// the squares of the layer neither forwards nor backwards, so heights handed out by record
+    /// order, without regard to position, do not match. Each square holds two points with
+    /// different differences.
+    /// </summary>
+    private static readonly (string Name, double X, double Y, double Surveyed, string Collected, string Difference)[] Points =
+    {
+        // Second square, GC 120: 119.6 - 120 = -0.4.
+        ("P1", 500150.0, 3000050.0, 119.6, "120", "-0.4"),
+        // First square, GC 100: 100.3 - 100 = 0.3.
+        ("P2", 500050.0, 3000050.0, 100.3, "100", "0.3"),
+        // First square again, off its centre: 99.6 - 100 = -0.4.
+        ("P3", 500020.0, 3000080.0, 99.6, "100", "-0.4"),
+        // Second square again, off its centre: 120.3 - 120 = 0.3.
+        ("P4", 500180.0, 3000020.0, 120.3, "120", "0.3"),
+    };
+
+    /// <summary>
     /// Clicks the View button held by the named element field of the form.
     /// </summary>
     private static void Click(FrmPrecision form, string element) =>
@@ -39,8 +59,8 @@
     public void HeightsAreCollectedFromTheAddedLayer()
     {
         var layerDir = Path.Combine(_root, "底图");
-        // Two adjacent 100 m squares: P1 at (500050, 3000050) falls in the one with GC 100, and P2
-        // at (500150, 3000050) in the one with GC 120.
+        // Two adjacent 100 m squares, split at X 500100: the first record has GC 100 and holds P2
+        // and P3, the second has GC 120 and holds P1 and P4.
         Findings.Layer(layerDir, "高程面", (Findings.Box(500000, 3000000, 100, 100), new { GC = 100.0 }), (Findings.Box(500100, 3000000, 100, 100), new { GC = 120.0 }));
         var shp = Path.Combine(layerDir, "高程面.shp");
         var book = Path.Combine(_root, "检查点.xlsx");
@@ -49,7 +69,9 @@
             var sheet = workbook.CreateSheet("检查点");
             // A header row, then point name, X, Y and surveyed height; strings are written as text
             // and numbers as doubles.
-            var rows = new[] { new object[] { "点号", "X", "Y", "高程" }, new object[] { "P1", 500050.0, 3000050.0, 100.3 }, new object[] { "P2", 500150.0, 3000050.0, 119.6 } };
+            var rows = new[] { new object[] { "点号", "X", "Y", "高程" } }
+                .Concat(Points.Select(p => new object[] { p.Name, p.X, p.Y, p.Surveyed }))
+                .ToArray();
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -84,7 +106,7 @@
             });
             Click(form, "btnImportPoint");
             // One grid row per workbook point.
-            Assert.Equal(2, view.RowCount);
+            Assert.Equal(Points.Length, view.RowCount);
 
             // Automatic collection from the DLG layer's height field GC.
             DesktopUi.Expect<FrmCollectMethod>(f =>
@@ -97,9 +119,15 @@
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
             Click(form, "btnCollect");
             Assert.Equal(new[] { "采集完成!" }, texts);
-            Assert.Equal(new[] { "100", "120" }, Enumerable.Range(0, 2).Select(r => $"{view.GetRowCellValue(r, AccuracyDataManager.GraphicPointHCoordinateColumn)}"));
-            // Surveyed minus collected height: 100.3 - 100 = 0.3 and 119.6 - 120 = -0.4.
-            Assert.Equal(new[] { "0.3", "-0.4" }, Enumerable.Range(0, 2).Select(r => $"{view.GetRowCellValue(r, AccuracyDataManager.HeightDifferenceColumn)}"));
+            // Each point takes the GC of the square it lies in. The grid keeps the workbook order;
+            // the name in front only tells which point is wrong when the check fails.
+            Assert.Equal(
+                Points.Select(p => $"{p.Name}: {p.Collected}"),
+                Points.Select((p, r) => $"{p.Name}: {view.GetRowCellValue(r, AccuracyDataManager.GraphicPointHCoordinateColumn)}"));
+            // Surveyed minus collected height, from the point's own surveyed value.
+            Assert.Equal(
+                Points.Select(p => $"{p.Name}: {p.Difference}"),
+                Points.Select((p, r) => $"{p.Name}: {view.GetRowCellValue(r, AccuracyDataManager.HeightDifferenceColumn)}"));
         });
     }
 }
